The two distance spawns always ask for a vehicle 30 behind or 50 in front, and a setup that needs more or less room can only get it by changing the source. Let an installer supply its own distance for either side, independently of the other. The behind spawn must stay behind and the front spawn in front whatever sign is supplied, and setups that supply nothing must keep today's distances.

SpawnBehind passes the constant BehindDistance, -30f, to NetRequestSpawnAtDistance, and SpawnInFront passes InFrontDistance, 50f. Both are private compile-time constants, so nothing outside the class can influence them. Whether 50 is comfortable probably depends on the track and the size of the vehicles, which is a matter for the setup and not for the input class. The class already receives its spawner service by injection, so the container is the natural way to hand it distances too.

I make each distance an optional injected float whose field initialiser holds the current value. Zenject leaves such a field alone when no matching binding exists, so the initialiser acts as the default. A constructor parameter or a settings object would also work, but the first departs from the field injection used here and the second adds a type for two numbers. A bare float binding would be too easy to match by accident, and it could not tell the two sides apart, so each field asks for its own identifier. Those identifiers are public constants on SpawnInput, so an installer need not repeat the strings.

The sign needs care, because it picks the side. If an installer could supply the signed value directly, binding 80 for the behind distance would quietly put the vehicle in front. I therefore treat the supplied number as a length and apply the side in the two methods: the negated absolute value for behind, the absolute value for in front. The defaults become 30f and 50f, and the comment over them has to explain lengths instead of signed values. The opening comment also calls the distance fixed, which is no longer accurate, so it needs new wording.

With nothing bound, a behind spawn still sends -30 and a front spawn still sends 50. With 80 bound for behind, today's code ignores it and sends -30, while the new code sends -80; binding -80 gives -80 as well. Binding -45 for the front sends 45. Setting only one side leaves the other at its default. Zero is passed on as zero, since it is a legitimate length even if rarely a useful one, and I do not want to replace an explicit setting silently. Whether the spawner service limits how far away it accepts a request still has to be checked before anyone binds a very large number.

The existing installer registers this class through BindInterfacesTo with AsSingle, and that line works as it stands because both new dependencies are optional. A test should build a container with a fake spawner service and pin down three things: no distance bindings give -30 and 50, one binding changes only its own side, and a binding of either sign keeps the spawn on the correct side. The first matters most, since it guards the reliance on Zenject keeping the initialised value.

@@ -1,7 +1,7 @@
 /*
  * Turns spawn actions into vehicle-spawner requests: eight actions request a spawn at numbers 1 to
- * 8, and two request a spawn at a fixed distance. Input is read only while the spawner service is
- * ready, and Init caches one lambda per number.
+ * 8, and two request a spawn at a distance an installer can override. Input is read only while the
+ * spawner service is ready, and Init caches one lambda per number.
  */
 using TellaDor.Services;
 using Zenject;
@@ -11,11 +11,23 @@
 public class SpawnInput : BasicPIInputProxy
 {
     /// <summary>
-    /// The sign picks the side: -30 is passed for behind and 50 for in front, so the two distances
-    /// are not symmetric.
+    /// Identifiers under which an installer can bind a float to override a spawn distance. Each one
+    /// is optional and independent of the other.
     /// </summary>
-    private const float BehindDistance = -30f;
-    private const float InFrontDistance = 50f;
+    public const string BehindDistanceId = "SpawnBehindDistance";
+    public const string InFrontDistanceId = "SpawnInFrontDistance";
+
+    /// <summary>
+    /// Lengths used when nothing is bound. The two are not symmetric.
+    /// </summary>
+    private const float DefaultBehindDistance = 30f;
+    private const float DefaultInFrontDistance = 50f;
+
+    [InjectOptional(Id = BehindDistanceId)]
+    private float _behindDistance = DefaultBehindDistance;
+
+    [InjectOptional(Id = InFrontDistanceId)]
+    private float _inFrontDistance = DefaultInFrontDistance;
 
     [Inject]
     private IVehicleSpawnerService _vehicleSpawnerService;
@@ -69,11 +81,12 @@
     /// </summary>
     private void SpawnBehind()
     {
-        _vehicleSpawnerService.NetRequestSpawnAtDistance(BehindDistance);
+        // The sign picks the side, so it is set here and never taken from the bound value.
+        _vehicleSpawnerService.NetRequestSpawnAtDistance(-System.Math.Abs(_behindDistance));
     }
 
     private void SpawnInFront()
     {
-        _vehicleSpawnerService.NetRequestSpawnAtDistance(InFrontDistance);
+        _vehicleSpawnerService.NetRequestSpawnAtDistance(System.Math.Abs(_inFrontDistance));
     }
 }
